When a grid row has many members, the list of 号車 lines beside the cutting drawing runs past the bottom of ThirdPanel. The lines that do not fit are simply lost, and nothing tells the operator that the list is incomplete, so a car can be overlooked at the cutting step.

When the list is too long for the panel, the last line that fits should say how many more cars belong to the row, for example ほか6台. Rows whose members all fit must look exactly as they do today, with the same heading, texts and spacing.

The text beside the drawing starts with a heading at a vertical offset of 2 pixels. The loop then moves d down by 12 for each member and draws the car number with its title. It runs to wk.Count and never compares d with the height of the panel. Anything drawn below the bottom edge is clipped by the graphics surface without any sign, so the cause is only that the loop does not know how much room it has.

What makes this worth fixing is the silence. A cut-off list looks the same as a complete one, and the heading names the row and its size but not how many cars belong to it. The operator has no cue on this panel that further members exist. A closing line with the number of remaining cars gives that cue and costs one line of the list.

I considered showing everything instead. A second column is not dependable: the comment above the text position gives a 620 pixel wide panel where the text starts at x = 505, which leaves 115 pixels for a single column. Tightening the spacing does not help either, because 12 pixels is already close for a 9 point font. Scrolling would need the content redrawn as the panel moves, since this method paints straight onto the panel's graphics. A summary line fits the way the method already works.

The number of lines that fit depends on three things: where the text block starts, the distance between lines, and the height of the text itself. The first two are bare numbers today, 2 and 12. The fitting calculation and the drawing must agree on them, so I give both a name and use the names in each place. For the text height I take the font's own Height instead of assuming 12, because a point-sized font can be taller than the line distance and a last line cut in half would be little better than a lost one. For the panel I use the client height, as that is the area that can really be painted.

Take a panel with 205 pixels of client height and, for the sake of the example, a font height of 15. The room for member lines is (205 - 2 - 15) / 12, which is 15 in whole numbers. With 15 members the last line starts at 182 and ends at 197, so all of them are drawn, in the same positions as now.

With 20 members on the same panel, the present loop starts the sixteenth line at 194, where its lower edge falls outside, and the seventeenth at 206, which is already below the panel. Cars seventeen to twenty vanish. Under the new rule 14 members are drawn, the last at 170, and the line at 182 reads ほか6台. Fourteen plus six accounts for the whole row.

The boundary deserves care. If the list is one member too long, the summary has to take the place of a member line, so 16 members give 14 drawn and ほか2台. An empty member list draws only the heading, as it does now, because nothing is left over to count. On a very low panel the room can come out as zero or negative, so the number of drawn members is held at zero or above; the summary is then still attempted directly under the heading, even if it is clipped.

One side effect concerns the titles from column 3. Each drawn member reads its own entry from strcell, and a cell with too few entries raises an index error. Members that are only counted no longer read an entry, so such a cell fails only if the shortage reaches a drawn line. The comment that asks for one entry per member has to say this, and the description at the top of the file should mention the summary line. DrawStep keeps its signature, so the DrawStep(index) call in the layout display code is unaffected.

The rule is easiest to pin down as a plain calculation apart from the painting. With the heights above, 0, 1 and 15 members should all be drawn, while 16 and 20 should each give 14. A panel height of 10 with three members should give 0 and not a negative number. By eye, it is worth checking one short row for an unchanged picture and one long row for a summary line that is fully readable at the bottom.

@@ -2,7 +2,8 @@
  * Shows one grid row's cutting step. It fills TargetTextBox with the selected part's or stock's
  * dimensions and id, then clears ThirdPanel and redraws it through DrawChart. In frame-stock mode
  * or on odd rows, it also writes a heading and one line per row member to the right of the scaled
- * drawing. Data.LineCells, sourceGrid2 and RowMembers are all read for the one-based row i.
+ * drawing; when the panel is too low for every member, the last line gives the count of the rest.
+ * Data.LineCells, sourceGrid2 and RowMembers are all read for the one-based row i.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,25 @@
 {
     internal partial class MainForm : System.Windows.Forms.Form
     {
+        // The heading beside the drawing starts at StepTextTop, and each line after it starts
+        // StepLinePitch pixels below the previous one.
+        private const int StepTextTop = 2;
+        private const int StepLinePitch = 12;
+
+        // Returns how many member lines to draw below the heading. That is all of them when they
+        // fit; otherwise the last line that fits is left free for the count of the rest.
+        private static int CountShownMembers(int memberCount, int panelHeight, int textHeight)
+        {
+            // Member line n (one-based) starts at StepTextTop + n * StepLinePitch and must end
+            // inside the panel.
+            int lines = (panelHeight - StepTextTop - textHeight) / StepLinePitch;
+            if (memberCount <= lines)
+            {
+                return memberCount;
+            }
+            return Math.Max(0, lines - 1);
+        }
+
         internal void DrawStep(int s)
         {
             // s is zero-based and i is the one-based grid row, so LineCells and RowMembers are
@@ -54,20 +74,28 @@
                     // 620×205 panel with 2000×500 gives min(500/2000, 200/500) = 0.25, so a = 500
                     // and text starts at x = 505.
                     float a = (float)(float.Parse(str_Grid21_Cell[0]) * gg);
-                    float d = 2;
+                    float d = StepTextTop;
 
                     g.DrawString(i + "行目　" + sourceGrid2.Cell(i, 1).Text + "　の切断パターン", new System.Drawing.Font("Meiryo UI", 9, System.Drawing.FontStyle.Bold), drawBrush, (float)(a + 5), (float)(d));
 
                     List<int> wk = RowMembers[i - 1];
+                    // パネルの高さに収まる号車の行数
+                    int shown = CountShownMembers(wk.Count, ThirdPanel.ClientSize.Height, myFont.Height);
                     // 3列目の入力タイトルを空白で分割する
                     string[] strcell = sourceGrid2.Cell(i, 3).Text.Split(' ');
-                    // Cell (i,3) needs at least as many space-separated tokens as the row has
-                    // members; each line sits 12 pixels below the previous one.
-                    for (int j = 0; j < wk.Count; j = j + 1)
+                    // Cell (i,3) needs at least as many space-separated tokens as there are members
+                    // drawn; members that are only counted in the last line read no token.
+                    for (int j = 0; j < shown; j = j + 1)
                     {
-                        d = d + 12;
+                        d = d + StepLinePitch;
                         // 号車
                         g.DrawString(wk[j] + "号車　" + strcell[j], myFont, drawBrush, (float)(a + 5), (float)(d));
+                    }
+                    if (shown < wk.Count)
+                    {
+                        d = d + StepLinePitch;
+                        // 表示しきれない号車の台数
+                        g.DrawString("ほか" + (wk.Count - shown) + "台", myFont, drawBrush, (float)(a + 5), (float)(d));
                     }
                 }
             }
